Rockets currently steer toward a fixed point that defaults to (210, 382, 0), while the thing they are meant to hit, the object named alienM, may move. A rocket aimed at where the alien was can sail past it and only disappears once it climbs off the top of the screen. Rockets should home on the alien's actual position each frame, aim a little ahead of where it is heading, and keep steering for the last known spot if the alien vanishes. When no alien can be found, the fixed target should still be used as it is today.

Today the rocket's steering works entirely from the public field `target`, a Vector3 that defaults to (210, 382, 0) and is compared against `transform.localPosition` in `flyCorrect`. Nothing in this class ever changes `target` after launch. The collision handler, however, only reacts to a collider named "alienM". So the steering aims at a constant point while the hit test looks for a specific object. If that object is anywhere other than the fixed point, the rocket swings round toward empty space. It is then only removed by the check that `localPosition.y` has passed `-c_mouse_orbit.worldCoord.y+50`.

What I want is homing. While the rocket is steering, `target` should follow the alien's current position. It should also be pushed slightly ahead along the alien's measured motion, so that a sideways-moving alien is not always chased from behind. Because the existing steering already reads `target`, the cleanest approach is to keep `flyCorrect` untouched in its maths. Just before it builds `temp`, I refresh `target` from a tracked Transform. The swing-in from the far side, the eased climb over `rotTime` and the z-only rotation all keep working exactly as they do now. They simply receive a target that moves.

The tracked object is a new public Transform that a scene or prefab can assign directly. When it is empty, I look up the alien by the same name the trigger uses, "alienM", once, in the block that already runs once at launch next to the sound. One lookup per launch rather than per frame keeps the cost trivial, and reusing the name the collision test already depends on keeps the two in agreement. A public bool, on by default, lets a designer turn homing off for a rocket that should keep flying to a fixed spot. With it off, the refresh does nothing and behaviour is exactly as before.

Coordinates need care. `target` lives in the rocket's parent space, because it is compared with `localPosition`. The alien's Transform may sit under a different parent, so I take its world `position` and convert it with `transform.parent.InverseTransformPoint`, or use it as is when the rocket has no parent. Only x and y are copied into `target`. The z of `target` stays whatever it was, because `flyCorrect` feeds the full vector into `SetFromToRotation`, and a z difference would tilt the computed rotation before only the z euler angle is kept.

For the lead I estimate the alien's velocity from its position in the previous refresh, divided by the same frame time the rocket uses for its own timer. That is `c_mouse_orbit.dTimer1` when `timer1` is set, `Time.deltaTime` otherwise. Using the same clock matters. If the game's own timer is scaled or stopped, a velocity measured on real time would be wrong. When that frame time is zero or negative, as when paused, I skip the velocity and aim at the plain position rather than divide by zero. The estimate is multiplied by a public `leadTime`, 0.25 by default, and then clamped with `Vector3.ClampMagnitude` to a public `maxLead` of 60 units. Without the clamp, a target that jumps in one frame, for example on a respawn, would throw the aim point far off for a frame.

The lead needs a previous position, so I keep one plus a flag saying whether it is valid. The flag is cleared in `OnEnable`, next to the existing smoke reset, so a pooled or re-enabled rocket never computes a velocity against a stale position from an earlier flight. It is also cleared whenever the target is missing or inactive. When the alien comes back, the first frame aims at its raw position instead of using a bogus velocity spanning the gap.

Losing the target is the main edge case. Unity's overloaded null test covers a destroyed Transform. I also treat an inactive alien GameObject as lost, using the same `.active` property the class already uses on the smoke and on `create_alien_game.obj`. In that case the refresh returns without touching `target`, so the rocket keeps steering for the last aimed point, lead included. That is better than snapping back to (210, 382, 0) mid-flight. Homing is only refreshed when `flyCorrect` runs. If the alien game object goes inactive outside the tutorial, the rocket stops turning just as it does now.

The tutorial path is the other case to think through. There `create_alien_game.obj` may be null while `flyCorrect` still runs. If no "alienM" exists then, the lookup finds nothing, the tracked Transform stays null, and the fixed `target` is used exactly as today. Callers elsewhere in the program only set `oN` to true or reset `timer` to 0. Neither interacts with the new fields, so firing and re-arming behave as before.

A worked example. Say a rocket at local (100, 0, 0) has `rotTime` 1, `timer` already at 1, and `left` true. The alien sits at local (300, 382, 0), moving +x by 0.8 units in a frame of 0.02, so 40 units per second. Under the present lines `temp` is (210−100, 382−0, 0) = (110, 382, 0), pointing up and to the right toward the fixed point, well short of the alien. Under the new lines the lead is 40 × 0.25 = 10 along x, under the 60 clamp. `target` becomes (310, 382, 0) and `temp` is (210, 382, 0), a markedly flatter rightward heading toward where the alien will be.

Early in the flight the swing still applies. At `timer` 0 with `left` true, `target.x` 310 is greater than `localPosition.x` 100, so `temp.x` becomes −210 and `temp.y` is scaled to 0. That is the same mirrored start as before, only mirrored around the homed point.

Besides the new method and its single call in `flyCorrect`, the header comment needs updating, because it says the rocket steers toward `target` as if that were fixed. New fields sit beside `target`, the lookup joins the once-only launch block, and the reset joins `OnEnable`. The call goes after the timer clamp and before the `Quaternion` is built, so the timer logic is unchanged.

A test should pin down several things. With homing off, or with no "alienM" in the scene, the rotation produced for a given position and timer must be identical to today's. With a stationary alien, `target`'s x and y must equal its parent-space position with z untouched. With a moving alien, the lead must never exceed `maxLead`. A zero frame time must yield no lead. And deactivating the alien must freeze `target` at its last value.

@@ -1,6 +1,8 @@
 /*
  * Drives a fired rocket. Once oN is set, it wakes its children and plays a launch sound once, and
  * each frame it steers toward target while the alien game object is active or the tutorial runs.
+ * With homing on, target follows targetObj (looked up by the name alienM at launch when unset),
+ * led ahead along its measured motion; if that object is lost, the last aimed point is kept.
  * Touching the object named alienM spawns an explosion, takes one point from c_game.alienMomsHelth
  * and destroys the rocket. It also removes itself after climbing 50 units past -worldCoord.y.
  */
@@ -12,6 +14,14 @@
 	public float timer = 0.0f;
 	public float rotTime = 1.0f;
 	public Vector3 target = new Vector3(210,382,0);
+	// Homing: when on and targetObj is known, target's x and y are refreshed from it each time
+	// the rocket steers. leadTime aims ahead along its motion, clamped to maxLead units.
+	public bool homing = true;
+	public Transform targetObj;
+	public float leadTime = 0.25f;
+	public float maxLead = 60.0f;
+	Vector3 lastTargetPos;
+	bool haveLastTarget = false;
 	bool once = true;
 	public GameObject smoke;
 	Vector3 temp;
@@ -20,6 +30,7 @@
 	{
 		if(smoke!=null)
 			smoke.active = false;
+		haveLastTarget = false;
 	}
 	
 	void Start()
@@ -40,6 +51,34 @@
 		}
 	}
 	
+	void trackTarget()
+	{
+		// A destroyed or inactive target leaves target as last aimed, and forgets the old
+		// position so no velocity is measured across the gap.
+		if(!homing || targetObj==null || !targetObj.gameObject.active)
+		{
+			haveLastTarget = false;
+			return;
+		}
+		
+		// target is compared with localPosition, so bring the tracked point into parent space.
+		Vector3 pos = targetObj.position;
+		if(transform.parent!=null)
+			pos = transform.parent.InverseTransformPoint(pos);
+		
+		// Velocity is measured on the same clock the steering timer uses.
+		float dt = timer1 ? c_mouse_orbit.dTimer1 : Time.deltaTime;
+		Vector3 lead = Vector3.zero;
+		if(haveLastTarget && dt>0)
+			lead = Vector3.ClampMagnitude((pos-lastTargetPos)/dt*leadTime, maxLead);
+		lastTargetPos = pos;
+		haveLastTarget = true;
+		
+		// z is left as it is, so the turn stays in the x-y plane.
+		target.x = pos.x+lead.x;
+		target.y = pos.y+lead.y;
+	}
+	
 	void flyCorrect()
 	{
 		// timer rises toward rotTime and is clamped there, counted on dTimer1 or on real frame
@@ -53,6 +92,8 @@
 		}
 		if(timer>rotTime)
 			timer = rotTime;
+		
+		trackTarget();
 		
 		Quaternion rot = new Quaternion ();
 		temp = target-transform.localPosition;
@@ -88,6 +129,12 @@
 					audio.volume = 0.39f + Random.value*0.27f;
 					audio.Play();
 				}
+				if(homing && targetObj==null)
+				{
+					GameObject alien = GameObject.Find("alienM");
+					if(alien!=null)
+						targetObj = alien.transform;
+				}
 				once = false;
 			}
 			if(create_alien_game.obj!=null)
